On the weight step, switching between kilograms and pounds leaves the typed number as it is. Someone who entered 70 kg and flips to pounds ends up with 70 lb, which is a very different weight, and nothing warns them. The typed weight should follow the unit switch: it should be converted to the new unit, rounded to one decimal, and kept within that unit's maximum. Restoring the stored unit through reset, and the first unit selection, should behave as they do now. Text that is not a usable positive number should stay as typed.

The unit picker feeds the write-only `SelectedWeightUnit` property. That setter skips an exact repeat and otherwise hands the value to `ChangeWeightUnitHandler`. The handler maps `WeightUnits.Undefined` to `DefaultWeightUnits`, stores the result in `_selectedWeightUnit` and raises the property notification. That is all it does. The entry text, which the base class exposes as `EntryText` and which this class watches in `OnPropertyChanged`, is never looked at when the unit changes. So the number the user typed keeps its digits and silently takes on a new meaning.

This is the gap. The class already holds the two limits that matter for the conversion, `_maxWeightInPounds` at 1500 and `_maxWeightInKg` at 680. They are probably used for validation in the other half of this partial class. The view model already knows both the old and the new unit at the moment of the switch. So the handler is the natural place to rewrite the text: it is the only point where both units are known, and every route into a unit change goes through it.

I keep the previous unit in a local before `_selectedWeightUnit` is overwritten. After the new value is stored, I convert the entry text from the previous unit to the new one. The notification for `SelectedWeightUnit` is still raised afterwards, as it is today. The conversion lives in a small private method. It returns early when the previous unit is `Undefined`, which covers the first selection the constructor probably makes. It also returns when both units are equal. That case can happen: with the default already selected, passing `Undefined` gets past the guard, maps back to the default and stores the same unit again. The existing comment describes exactly that path, and the text must not be touched in it.

Parsing uses `double.TryParse` with `NumberStyles.Float` and the current culture, because the user types in the device's locale and the result is written back in that same locale. Empty text, text that is not a number, and values of zero or below are left alone. That matches the task's rule that unusable text stays as typed. It also means a half-finished entry such as a lone separator is not wiped out by a unit tap.

For the arithmetic I normalise to kilograms and then convert to the target unit, using a constant of 2.20462262 pounds per kilogram. The only unit member I need beyond `Undefined` is `WeightUnits.Pounds`. Anything that is not pounds is treated as kilograms, which fits the two units this step probably offers and the two limits declared here. The maximum for the target unit comes from a helper that picks `_maxWeightInPounds` for pounds and `_maxWeightInKg` otherwise. The converted value is capped at that maximum before rounding. Because both limits are whole numbers, rounding afterwards to one decimal can never push the result over the limit.

Two examples. Today, 70 typed in kilograms followed by a switch to pounds leaves "70" on screen. With the change, 70 × 2.20462262 is 154.32…, which rounds to "154.3". Going back, 154.3 / 2.20462262 is 69.99…, which rounds and formats as "70". At the edge, 1500 typed in pounds and switched to kilograms gives 680.39…. Today that stays "1500" shown as kilograms, far above the 680 limit. With the change it is capped to 680 and shown as "680". In the other direction, 680 kg becomes 1499.14… and displays as "1499.1", just under the pound limit. The format string "0.#" drops a trailing zero, so whole results read as plain integers.

Writing the result into `EntryText` goes through the base setter. That raises the `EntryText` notification, so `OnEntryTextChanged` runs just as if the user had typed the new number. The card is then rebuilt from the profile exactly as it is today. I do not change how the card is filled. Its wording and its dependence on `MemberProfile` stay as they are, because the task is only about the typed value.

Reset needs care. `ResetCard` first pushes the stored weight and unit into the card. It then restores the selected unit through `ChangeUnitWrapper(() => SelectedWeightUnit = MemberProfile.WeightUnits)`. Without a guard, that restoration would now also convert whatever is in the entry, which reset never did before. The task asks for reset to keep its current behaviour. I add a private flag that is set around the wrapper call in a try/finally block, and the handler skips the conversion while the flag is set. This relies on the wrapper running its action synchronously, which is probably the case given how it is called. If it deferred the action, the flag would already be cleared, and that still has to be checked. The try/finally makes sure an exception from the wrapper cannot leave conversions switched off for the rest of the page's life.

I considered converting inside the `SelectedWeightUnit` setter instead. But the setter only filters exact repeats. The mapping from `Undefined` happens in the handler, so only the handler knows the unit that is actually stored. I also considered converting the stored profile weight instead of the entry text. That would change saved data and would go against the reset logic, which explicitly restores the stored values. The entry text is what the user is editing and what the task is about.

Two comments become incomplete and need to be mended. The summary on `SelectedWeightUnit` says the handler maps and notifies; it now also converts the typed weight. The summary on `ResetCard` should say that restoring the unit leaves the entry text as typed. The imports gain `System.Globalization` for the culture-aware parsing and formatting. They also gain `System` for `Math`, so the file does not depend on implicit usings.

Nothing else callers rely on changes. The parameterless constructor and `OnEntryTextChanged` are probably invoked from the profile half of the class, and both keep their signatures. The page still creates the view model the same way. `SelectedWeightUnit` keeps its write-only shape.

A test should pin down several cases. The 70 kg to pounds to kilograms round trip should give "154.3" and then "70". The 1500 lb switch to kilograms should be capped to "680". Empty and non-numeric text should survive a switch unchanged. The first selection from `Undefined` should not rewrite the text. Passing `Undefined` while the default is selected should not rewrite it either. Finally, `ResetCard` restoring a different stored unit should leave the entry text exactly as it was.

@@ -4,6 +4,8 @@
  */
 using Microsoft.Maui.Controls;
 using LORVINOR.Models;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using LORVINOR.Core;
 
@@ -13,6 +15,10 @@
 {
     private readonly int _maxWeightInPounds = 1500;
     private readonly int _maxWeightInKg = 680;
+    private const double PoundsPerKilogram = 2.20462262;
+
+    // Set while ResetCard restores the stored unit, so restoring does not rewrite the entry text.
+    private bool _isRestoringUnit;
 
     #region Token: Bindable
 
@@ -21,8 +27,8 @@
     private WeightUnits _selectedWeightUnit;
 
     /// <summary>
-    /// The check here only skips an exact repeat; ChangeWeightUnitHandler does the mapping and
-    /// raises the notification.
+    /// The check here only skips an exact repeat; ChangeWeightUnitHandler does the mapping,
+    /// converts the typed weight into the new unit and raises the notification.
     /// </summary>
     public WeightUnits SelectedWeightUnit
     {
@@ -79,12 +85,21 @@
 
     /// <summary>
     /// MemberProfile is dereferenced without a null check here, so LoadData must have set it. The
-    /// selected unit is restored inside ChangeUnitWrapper after the card is updated.
+    /// selected unit is restored inside ChangeUnitWrapper after the card is updated; restoring it
+    /// leaves the entry text as typed.
     /// </summary>
     protected override void ResetCard()
     {
         CardViewModel?.UpdateValue(MemberProfile.Weight.GetWeightString(), MemberProfile.WeightUnits.GetUnitName());
-        ChangeUnitWrapper(() => SelectedWeightUnit = MemberProfile.WeightUnits);
+        _isRestoringUnit = true;
+        try
+        {
+            ChangeUnitWrapper(() => SelectedWeightUnit = MemberProfile.WeightUnits);
+        }
+        finally
+        {
+            _isRestoringUnit = false;
+        }
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
@@ -116,6 +131,8 @@
         if (weightUnit == _selectedWeightUnit)
             return;
 
+        var previousUnit = _selectedWeightUnit;
+
         // Undefined maps to DefaultWeightUnits; for example, with the default already selected,
         // passing Undefined passes the guard, stores the default again, and raises a notification.
         _selectedWeightUnit = weightUnit switch
@@ -124,8 +141,41 @@
             _ => weightUnit
         };
 
+        if (!_isRestoringUnit)
+            ConvertEntryText(previousUnit, _selectedWeightUnit);
+
         OnPropertyChanged(nameof(SelectedWeightUnit));
     }
 
     #endregion
+
+    #region Token: Unit Conversion
+
+    /// <summary>
+    /// Rewrites the typed weight in the newly selected unit, capped at that unit's maximum; for
+    /// example, 70 in kilograms becomes 154.3 in pounds. Text that is empty, not a number or not
+    /// positive stays as typed, and nothing happens on the first selection from Undefined.
+    /// </summary>
+    private void ConvertEntryText(WeightUnits fromUnit, WeightUnits toUnit)
+    {
+        if (fromUnit == WeightUnits.Undefined || fromUnit == toUnit)
+            return;
+
+        if (!double.TryParse(EntryText, NumberStyles.Float, CultureInfo.CurrentCulture, out var weight) || weight <= 0)
+            return;
+
+        var converted = Math.Min(ConvertWeight(weight, fromUnit, toUnit), GetMaxWeight(toUnit));
+        EntryText = Math.Round(converted, 1).ToString("0.#", CultureInfo.CurrentCulture);
+    }
+
+    private static double ConvertWeight(double weight, WeightUnits fromUnit, WeightUnits toUnit)
+    {
+        var kilograms = fromUnit == WeightUnits.Pounds ? weight / PoundsPerKilogram : weight;
+        return toUnit == WeightUnits.Pounds ? kilograms * PoundsPerKilogram : kilograms;
+    }
+
+    private int GetMaxWeight(WeightUnits weightUnit) =>
+        weightUnit == WeightUnits.Pounds ? _maxWeightInPounds : _maxWeightInKg;
+
+    #endregion
 }
